Notifications set for a clock time do not work reliably. One requested for an hour and minute that has already gone by today is scheduled in the past, and its seconds depend on when the call happens. Everything passed to NotificationMessage is silently lost. Clock times should mean their next local occurrence, on the full minute. NotificationMessage should deliver, with its messages scheduled and cancelled alongside all others. Repeating an identical request must not produce duplicates, one-off dates already past are ignored, and at most sixteen messages may wait, with a warning beyond that. Existing calls must keep compiling.

Two entry points here accept a clock time, and neither does what its caller expects. AddNotification with an hour and minute always builds a moment on today's date, whether or not that moment is still ahead. NotificationMessage with an hour and minute builds a similar date and forwards it to the DateTime overload, whose body is empty. So the first can aim at the past, and the second accepts a request and forgets it without any sign to the caller.

Take AddNotification with hour 12, minute 0 and isRepeatDay true, called at 20:15:42. The present lines produce today at 12:00:42, a little over eight hours ago, and send its UTC ticks on. What the plugin does with a past moment I have to infer: an Android alarm set in the past usually fires at once, so the player probably gets a lunchtime reminder just after leaving the game in the evening. With the new lines the same call yields tomorrow at 12:00:00.

The seconds deserve a word as well. The present code copies DateTime.Now.Second into the date, so the same reminder lands on a different second each time, and the 42 above is nothing but the moment of the call. The hour and minute form of NotificationMessage already uses zero. I settle on zero for both, because a caller who names only an hour and a minute means the full minute. That is a small visible shift, so the request states it openly.

Both places also read DateTime.Now separately for year, month and day. Around midnight on the last day of a year those reads can straddle the change and combine the old year with the new month, giving a date nearly a year off. A shared helper, NextDailyTime, reads the clock once and derives everything from that value. It still goes through the DateTime constructor, so an hour of 24 keeps raising the same kind of exception instead of being quietly turned into something else.

For NotificationMessage the tempting fix is to send straight to the plugin from the empty body. The method is static, though, while the sending methods belong to an instance, so it would have to reach for the application's own object or build a second system. Worse, a message sent on the spot with the default ID of -1 would sit outside the cancelling that every other notification goes through. I prefer to keep requests in a static list and let the instance pick them up.

SetNotificationForAllNeed is the natural pickup point, since that is where localNotificationData is asked to schedule its own set. Right after that call I run through the waiting messages. The application calls OnApplicationQuit on its LocalNotificationSys, and that probably ends up there, as does pausing. The messages therefore follow exactly the same rules as the existing reminders, including any condition placed on scheduling, and callers need not think about when the app goes to the background.

Cancelling needs more care than scheduling. The list lives only as long as the process, so after a restart it is empty while messages from the previous run may still be pending on the device. Cancelling only what the list holds would miss those. I therefore give the messages a fixed block of sixteen IDs starting at 900000 and cancel the entire block in CancelAllNotification every time. That costs sixteen short calls, and in return nothing has to be saved to disk.

A fixed block implies a limit, and the seventeenth distinct message has to go somewhere. Dropping the oldest would hide a mistake in the caller, so I refuse the new one and log a warning carrying its title. Before counting, one-off messages whose time has passed are removed so that they free their place. The block must not overlap the IDs that LocalNotificationData uses; a start of 900000 is probably well clear of them, but that still has to be checked.

Identical requests are the next trap. A screen that asks for its daily 18:30 reminder each time it opens would soon fill the list with copies. I treat two requests as the same when title, message, repeat flag and time of day match, and for one-off messages the date too. Comparing the date for repeating ones would be wrong: asked for at 10:00 and again at 19:00, the same daily reminder resolves to today and then to tomorrow, yet it is one reminder. The same text at 12:00 and at 18:00 stays two messages.

The DateTime overload may receive a UTC value. I convert it to local time only when its Kind says UTC, because ToLocalTime treats an unspecified value as UTC and would shift the dates that the hour and minute form builds. An explicit one-off date in the past is ignored, since moving it to another day would contradict the caller. A repeating one moves on to its next day at the same time, and one that starts next week keeps its start. Because adding a day works on local time, the wall clock hour holds across a daylight saving change.

The occurrence is worked out again when messages are scheduled, not only when they are requested. With NotificationMessage("Gift", "Ready", 18, 30, true) called at 17:00, nothing ever happens today. Afterwards the entry waits with today's 18:30. If scheduling happens at 17:20, it goes out for today at 18:30 under ID 900000; if the player stays until 19:00, it goes out for tomorrow at 18:30. A one-off with the same time would be skipped at 19:00, as its moment has passed.

Tests should pin down the date arithmetic first: a time later today stays today, a time equal to now or earlier becomes tomorrow, and a repeating start several days back lands on the next suitable day. For the list, I want a repeated daily request to leave one entry, two different times to leave two, and a seventeenth entry to be refused. On a device, it is worth checking that a message scheduled before a restart disappears once the game starts again. No signature changes, so present callers compile as before.

@@ -3,10 +3,12 @@
  * pauses while connected or quits, and all are cancelled at start and on resume. The plugin object
  * is created and initialised lazily on first use, and each schedule or cancel is a static call on
  * it. Deciding what to schedule is left to the owned LocalNotificationData, which calls back into
- * AddNotification and CancelNotification.
+ * AddNotification and CancelNotification. Messages passed to the static NotificationMessage wait
+ * here and are scheduled and cancelled together with those, under a block of IDs of their own.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LocalNotificationSystem
 {
@@ -30,6 +32,20 @@
 
     public LocalNotificationData localNotificationData = new LocalNotificationData();
 
+    private class ClockMessage
+    {
+        public string title;
+        public string message;
+        public DateTime localTime;
+        public bool isRepeatDay;
+    }
+
+    // IDs reserved for NotificationMessage. The whole block is cancelled each time, because messages
+    // scheduled by an earlier run are no longer in the list.
+    private const int ClockMessageFirstId = 900000;
+    private const int ClockMessageMax = 16;
+    private static readonly List<ClockMessage> s_clockMessages = new List<ClockMessage>();
+
     public void OnApplicationInit()
     {
         this.CleanNotification();
@@ -64,10 +80,9 @@
 
     public void AddNotification(string title, string message, int hour, int minute, bool isRepeatDay, int unique_id = -1)
     {
-        // Uses today's local date at the given hour and minute with the current second, converted
-        // to UTC ticks for the plugin.
-        DateTime newDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour,
-            minute, DateTime.Now.Second);
+        // Uses the next local occurrence of the given hour and minute, converted to UTC ticks for
+        // the plugin.
+        DateTime newDate = NextDailyTime(hour, minute);
         long UtcTicks = newDate.ToUniversalTime().Ticks;
         string TickerText = Project1App.instance.GetGameTileName();
         this.SetNotification(TickerText, title, message, UtcTicks, isRepeatDay, unique_id);
@@ -86,6 +101,7 @@
     private void SetNotificationForAllNeed()
     {
         localNotificationData.SetNotificationForAllNeed();
+        SetClockMessages();
         Debug.Log("Call SetNotificationForAllNeed Scuess!!");
     }
 
@@ -97,6 +113,8 @@
     private void CancelAllNotification()
     {
         localNotificationData.CancelAllNotification();
+        for (int i = 0; i < ClockMessageMax; i++)
+            CancelNotification(ClockMessageFirstId + i);
     }
 
     private void CleanNotification()
@@ -109,19 +127,78 @@
 
 
     /// <summary>
-    /// Builds today's local date at the given time with seconds set to zero and forwards it to the
-    /// DateTime overload.
+    /// Takes the next local occurrence of the given time with seconds set to zero and forwards it to
+    /// the DateTime overload.
     /// </summary>
     public static void NotificationMessage(string title, string message, int hour, int Minute, bool isRepeatDay)
     {
-        int year = DateTime.Now.Year;
-        int month = DateTime.Now.Month;
-        int day = DateTime.Now.Day;
-        DateTime newDate = new DateTime(year, month, day, hour, Minute, 0);
-        NotificationMessage(title, message, newDate, isRepeatDay);
-    }
-
+        NotificationMessage(title, message, NextDailyTime(hour, Minute), isRepeatDay);
+    }
+
+    /// <summary>
+    /// Keeps the message until notifications are next scheduled. A one-off date in the past is
+    /// ignored, and an identical request replaces the earlier one.
+    /// </summary>
     public static void NotificationMessage(string title, string message, DateTime newDate, bool isRepeatDay)
     {
+        DateTime now = DateTime.Now;
+        DateTime localTime = newDate.Kind == DateTimeKind.Utc ? newDate.ToLocalTime() : newDate;
+        if (!isRepeatDay && localTime <= now)
+            return;
+
+        // One-off messages whose time has passed give up their place.
+        s_clockMessages.RemoveAll(item => !item.isRepeatDay && item.localTime <= now);
+        // A daily message is the same one whatever day it starts on.
+        s_clockMessages.RemoveAll(item => item.title == title && item.message == message
+            && item.isRepeatDay == isRepeatDay
+            && item.localTime.TimeOfDay == localTime.TimeOfDay
+            && (isRepeatDay || item.localTime.Date == localTime.Date));
+
+        if (s_clockMessages.Count >= ClockMessageMax)
+        {
+            Debug.LogWarning("Too many notification messages, ignored: " + title);
+            return;
+        }
+        s_clockMessages.Add(new ClockMessage
+        {
+            title = title,
+            message = message,
+            localTime = localTime,
+            isRepeatDay = isRepeatDay
+        });
+    }
+
+    private void SetClockMessages()
+    {
+        DateTime now = DateTime.Now;
+        for (int i = 0; i < s_clockMessages.Count; i++)
+        {
+            ClockMessage item = s_clockMessages[i];
+            DateTime newDate = item.isRepeatDay ? NextDailyTime(item.localTime, now) : item.localTime;
+            if (newDate <= now)
+                continue;
+
+            string TickerText = Project1App.instance.GetGameTileName();
+            this.SetNotification(TickerText, item.title, item.message, newDate.ToUniversalTime().Ticks,
+                item.isRepeatDay, ClockMessageFirstId + i);
+        }
+    }
+
+    private static DateTime NextDailyTime(int hour, int minute)
+    {
+        DateTime now = DateTime.Now;
+        return NextDailyTime(new DateTime(now.Year, now.Month, now.Day, hour, minute, 0), now);
+    }
+
+    /// <summary>
+    /// Returns start itself while it is still ahead, otherwise the next day with the same local time.
+    /// </summary>
+    private static DateTime NextDailyTime(DateTime start, DateTime now)
+    {
+        if (start > now)
+            return start;
+
+        DateTime today = now.Date + start.TimeOfDay;
+        return today > now ? today : today.AddDays(1);
     }
 }
